Marking a page as clean does not always reach the database. The next write only resets pages that were active when the dirty-page manager was created. Any other page that is marked clean keeps its old build state in the Page table, although the manager reports it as clean. After a reload it can therefore show up as needing a build again.

Please make the next write set every page that was marked clean since the last write to no build required, however it was marked clean, unless it has become dirty again. Pages nobody marked must stay untouched.

The manager keeps two views of a page that can disagree. In memory, MarkPageAsClean removes the ID from _allDirtyPageIDs and _allPageIDsToBuild and raises _isModified, and its only filter is isAllowedPageID. In the Page table, the reset to NoBuildRequired is bounded by _allAvailablePageIDs, which holds the active pages. A page that passes the filter but is not in that set becomes clean in memory, and nothing carries that fact to the table.

The cause is that cleaning is expressed purely as absence from the dirty set. For an available page absence is enough, because the write can work out that the page is available and not dirty. For any other page, absence looks exactly like a page the manager has never heard of. Once the write finishes, _isModified is set to false, so calling ReflectDirtyStatesToDB again does not repair it either. The build page tree passes wrapper.ID straight to MarkPageAsClean and later calls ReflectDirtyStatesToDB, so the gap probably matters whenever that tree offers a page that was not active when the manager was constructed.

Take available pages 1, 2 and 3, dirty pages 2 and 99, and BuildRequired stored for page 99. Calling MarkPageAsClean(99) leaves only page 2 dirty, and IsPageClean(99) should then return true. The present write resets available pages only, so page 99 still has BuildRequired afterwards. With the new code, 99 is also recorded in _allCleanedPageIDs. Taking away the available pages 1, 2 and 3 and the dirty page 2 leaves 99, so one more UPDATE sets its BuildState and PreviewBuildState to NoBuildRequired.

The tempting shortcut is to add such a page to _allAvailablePageIDs. I reject it because that set also bounds the MarkAllPages methods, so cleaning page 99 once would make a later MarkAllPagesAsDirty include it. Dropping the bound altogether is worse, since it would reset pages nobody has marked. A separate set of cleaned pages records only what was asked for. I also prefer a separate statement to widening the existing updates, because those stay exactly as they are and the extra statement runs only when there is a page for it.

Each way of cleaning has to record its pages. MarkPagesAsClean records the filtered list, so rejected IDs do not get in. MarkAllPagesAsClean must copy _allDirtyPageIDs before clearing it, because afterwards there is no trace of which unavailable pages were dirty. MarkAllProjectFolderPagesAsClean records the folder's page list too. Those pages are probably all available already, in which case they are subtracted again and cost no statement, but the set then means the same thing for every method.

A page can be cleaned and then marked dirty again before the write. If 99 goes through both, it sits in _allCleanedPageIDs and in _allDirtyPageIDs, and subtracting the dirty set keeps the extra statement from overwriting its dirty state. I subtract at write time rather than making every dirty method remove the ID, which keeps the rule in one place. Cleaning only page 2 in the first example leaves an empty remainder, so the Count check prevents an empty IN () list and no additional command is sent.

The recorded pages are cleared only after the updates, next to the point where _isModified becomes false. If a command throws, both the flag and the recorded pages survive, and a later call can try again. I compute the remainder in a local set so that _allCleanedPageIDs stays intact until then. Clearing it afterwards also means that a later write triggered by some other change does not keep resetting page 99. The comments that describe what bounds the reset and what MarkAllPagesAsClean leads to need to say this as well.

A test should clean a page outside the available set through the single, list and mark-all methods and check that its stored state becomes NoBuildRequired after one write. It should also check that a page cleaned and then dirtied again is not reset, that an unavailable page nobody marked keeps its state, and that cleaning only available pages sends no extra command.

@@ -124,10 +124,15 @@
     private readonly Set<int> _allPageIDsToBuild = new Set<int>();
     private readonly IntCollection _allInitialDirtyPageIDs = new IntCollection();
     /// <summary>
-    /// Every active page, dirty or not; it bounds the NoBuildRequired updates and the MarkAllPages
-    /// methods.
+    /// Every active page, dirty or not; it bounds the MarkAllPages methods and, apart from pages
+    /// that were explicitly marked as clean, the NoBuildRequired updates.
     /// </summary>
     private readonly Set<int> _allAvailablePageIDs = new Set<int>();
+    /// <summary>
+    /// Pages marked as clean since the last write, available or not; the write needs them to reset
+    /// clean pages that are outside the available set.
+    /// </summary>
+    private readonly Set<int> _allCleanedPageIDs = new Set<int>();
 
     public BuildPageDirtyInMemoryManager()
     {
@@ -208,8 +213,28 @@
             MainHost.Current.WebProject.DataQuerier.ExecuteNonQuery(sqlUpdateCommand2, new Ralvenor.EnterpriseLibrary.Data.Caching.DataCacheInformation("Page"));
         }
 
+        // The updates above reset available pages only, so a page that was marked as clean without
+        // being available needs an update of its own, unless it has become dirty again.
+        Set<int> cleanedUnavailablePageIDs = new Set<int>();
+        cleanedUnavailablePageIDs.AddRange(_allCleanedPageIDs);
+        cleanedUnavailablePageIDs.RemoveRange(_allAvailablePageIDs);
+        cleanedUnavailablePageIDs.RemoveRange(_allDirtyPageIDs);
+
+        if (cleanedUnavailablePageIDs.Count > 0)
+        {
+          string strCleanedPageIDs = string.Join(",", cleanedUnavailablePageIDs);
+
+          string sqlUpdateCommand3 = string.Format(
+              @"UPDATE [Page] 
+							SET [BuildState]={0}, [PreviewBuildState]={0} 
+							WHERE [ID] IN ({1})", (int)PageBuildState.NoBuildRequired, strCleanedPageIDs);
+
+          MainHost.Current.WebProject.DataQuerier.ExecuteNonQuery(sqlUpdateCommand3, new Ralvenor.EnterpriseLibrary.Data.Caching.DataCacheInformation("Page"));
+        }
+
         // After the writes the table matches memory, so a second call with no changes in between
         // writes nothing.
+        _allCleanedPageIDs.Clear();
         _isModified = false;
       }
     }
@@ -249,6 +274,7 @@
         return;
 
       _allDirtyPageIDs.Remove(pageID);
+      _allCleanedPageIDs.Add(pageID);
       _allPageIDsToBuild.Remove(pageID);
       _isModified = true;
     }
@@ -288,10 +314,13 @@
     }
 
     /// <summary>
-    /// Empties both sets, so the next write sets every available page to NoBuildRequired.
+    /// Empties both sets, so the next write sets every available page, and every other page that
+    /// was dirty until now, to NoBuildRequired.
     /// </summary>
     public void MarkAllPagesAsClean()
     {
+      // Must happen before the dirty set is emptied.
+      _allCleanedPageIDs.AddRange(_allDirtyPageIDs);
       _allDirtyPageIDs.Clear();
       _allPageIDsToBuild.Clear();
       _isModified = true;
@@ -323,6 +352,7 @@
     public void MarkAllProjectFolderPagesAsClean(int projectFolderID)
     {
       _allDirtyPageIDs.RemoveRange(_allProjectFolderPageIDs[projectFolderID]);
+      _allCleanedPageIDs.AddRange(_allProjectFolderPageIDs[projectFolderID]);
       _allPageIDsToBuild.RemoveRange(_allProjectFolderPageIDs[projectFolderID]);
       _isModified = true;
     }
@@ -362,6 +392,7 @@
 
       pageIDs = removeNotAllowedPageIDs(pageIDs);
       _allDirtyPageIDs.RemoveRange(pageIDs);
+      _allCleanedPageIDs.AddRange(pageIDs);
       _allPageIDsToBuild.RemoveRange(pageIDs);
       _isModified = true;
     }
